Copying one playlist item onto another that is already filled should leave the target matching the source. Today the target keeps its old play conditions and gains the copied ones as well, so repeated copies pile up stale and duplicate conditions. A copy that fails because the source lacks a required part also leaves the target half overwritten. After a successful copy the target should hold exactly the source's play conditions, in the same order. After a failed copy it should be as it was before. Copying onto a fresh item must give the same result as now.

CopyFrom on a playlist item has two ways of leaving its target as a blend of two items. The first is in the play conditions: the loop over source.PlayConditions adds each rebuilt PlayCondition to thisPlaylistItem.PlayConditions, and nothing empties that list beforehand. The comment above the loop even says so. Every other member is overwritten, so this one alone accumulates, and that is hard to square with a method that is meant to make one item look like another.

The second is in the order of work. The scalar fields except NaturalLength are written to the target first, then MediaFile and NaturalLength, then the start condition, the end condition and the play conditions. The summary says that source.MediaFile, source.StartCondition, source.EndCondition and source.PlayConditions are dereferenced without a check. If one of them is null, the exception arrives when part of the target already carries the source's values.

Take a target with two play conditions and a source with three. Under the present lines the target ends with five: its own two in front, the source's three behind them. Copying the same source again makes it eight. With the new lines it ends with three after the first copy and still three after the second. This matters beyond the count, because GetContentArea reads the content area from an item's play conditions. If it settles on the first matching entry, which is probably so, an old condition at the front would win over the copied one.

Now take a target named "Old" and a source named "Spot" whose EndCondition is null. Today Name becomes "Spot", MediaFile and StartCondition are replaced, and then reading source.EndCondition.DateTime throws a NullReferenceException. The target is left with a new name, a new start and its old end. With the new order the same exception is thrown, but Name is still "Old" and the start condition is still the old one, because nothing on the target has been assigned yet.

The smallest remedy would be a Clear call just before the existing loop. I don't want that on its own, because it goes wrong when the target and the source are the same item or share one list: clearing the target would empty the source before it is read, and the conditions would be lost silently. Today that case most likely throws, since the list grows while it is being enumerated. Building the copies into a separate List first removes both problems, and it needs only System.Collections.Generic.

Assigning a new collection to PlayConditions would also drop the old entries. I avoid it because I would have to commit to the property's exact type and to it having a setter, and other code may hold on to the existing list. Clearing and refilling keeps the same list object on the target, as the present Add calls do. The property already supports Add and enumeration, so Clear should be available on it too.

Once the play conditions are prepared up front, it is natural to do the same for the other rebuilt parts. MediaFile, the start condition and the end condition become locals, and the scalar assignments move below them. The members copied and their values stay the same, and CampaignItem is still assigned by reference. Its comment speaks of the conditions "below", so that wording has to follow the move. The header, the summary and the comment on the appending loop need to match the new behaviour as well.

A target whose PlayConditions is null needs care. At present it gets through if the source has no conditions, because Add is never reached, and it fails as soon as there is one. An unconditional Clear would turn the harmless case into an exception, so I only clear when the list exists. With a non-empty source, Add still throws as now. By refilling the list before writing any other member, I make sure that this failure leaves the rest of the target alone too.

There are two effects a caller could notice. Copying from a source with an empty condition list now empties the target's list, where the old entries used to survive; that is the point of the change, but any code that deliberately merges conditions through repeated copies would have to be checked. The members are also set in a different order, with the list first. That is only visible if the setters raise notifications, and I would not expect anyone to depend on it.

Tests should pin down the replacement: two conditions on the target, three on the source, exactly three afterwards with equal values, in source order, and as distinct objects. An empty source list should leave an empty target list. Copying an item onto itself should keep its conditions. A source without an EndCondition should throw and leave the target's name, start condition and play conditions untouched. Finally, a copy onto a new item should give the same values as before, and the return value should still be the target itself.

@@ -1,12 +1,14 @@
 /*
  * Provides copy and query helpers for PlaylistItem and MediaFile. CopyFrom on a playlist item
  * overwrites its scalar fields from a source and builds new MediaFile, start and end
- * TemporalCondition objects and new PlayCondition entries. It returns the same target so calls can
- * be chained. The MediaFile overload does the same for a media file with plain assignments and is
+ * TemporalCondition objects and new PlayCondition entries, which replace those the target held. It
+ * returns the same target so calls can be chained. The MediaFile overload does the same for a
+ * media file with plain assignments and is
  * reused by the playlist copy. GetContentArea reads the content area from an item's play
  * conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -24,28 +26,18 @@
     public static class PlaylistItemExtensions
     {
         /// <summary>
-        /// Requires source.MediaFile, source.StartCondition, source.EndCondition,
-        /// source.PlayConditions and the target's PlayConditions to be non-null, since each is
-        /// dereferenced without a check.
+        /// Requires source.MediaFile, source.StartCondition, source.EndCondition and
+        /// source.PlayConditions to be non-null, since each is dereferenced without a check. The
+        /// target's PlayConditions must be non-null if the source holds any condition. When one of
+        /// these is missing, the exception is thrown before the target is changed.
         /// </summary>
         public static PlaylistItem CopyFrom(this PlaylistItem thisPlaylistItem, PlaylistItem source)
         {
-            thisPlaylistItem.Version = source.Version;
-            thisPlaylistItem.Idx = source.Idx;
-            thisPlaylistItem.Name = source.Name;
-            thisPlaylistItem.Playlist_Idx = source.Playlist_Idx;
-            thisPlaylistItem.RepeatCount = source.RepeatCount;
-            thisPlaylistItem.Priority = source.Priority;
-            thisPlaylistItem.Item_Idx = source.Item_Idx;
-            // Unlike MediaFile and the conditions below, CampaignItem is assigned directly rather
-            // than rebuilt.
-            thisPlaylistItem.CampaignItem = source.CampaignItem;
-            thisPlaylistItem.ItemKind = source.ItemKind;
-            thisPlaylistItem.ScriptControlled = source.ScriptControlled;
-            thisPlaylistItem.MediaFile = new MediaFile().CopyFrom(source.MediaFile);
-            thisPlaylistItem.NaturalLength = source.NaturalLength;
+            // All parts that are rebuilt from the source are prepared before the target is touched,
+            // so an incomplete source cannot leave the target half overwritten.
+            var mediaFile = new MediaFile().CopyFrom(source.MediaFile);
 
-            thisPlaylistItem.StartCondition = new TemporalCondition
+            var startCondition = new TemporalCondition
             {
                 DateTime = source.StartCondition.DateTime,
                 Idx = source.StartCondition.Idx,
@@ -56,7 +48,7 @@
                 Weekday = source.StartCondition.Weekday
             };
 
-            thisPlaylistItem.EndCondition = new TemporalCondition
+            var endCondition = new TemporalCondition
             {
                 DateTime = source.EndCondition.DateTime,
                 Idx = source.EndCondition.Idx,
@@ -67,9 +59,9 @@
                 Weekday = source.EndCondition.Weekday
             };
 
-            // Copied conditions are appended to the target's existing list, which is not cleared
-            // first; copying onto an item that already has two conditions from a source with three
-            // leaves five.
+            // The copies are collected in a separate list, so that clearing the target's list below
+            // is safe even if source and target share it.
+            var playConditions = new List<PlayCondition>();
             foreach (PlayCondition cond in source.PlayConditions)
             {
                 var newcond = new PlayCondition();
@@ -79,8 +71,36 @@
                 newcond.PlaylistItemIdx = cond.PlaylistItemIdx;
                 newcond.Type = cond.Type;
 
+                playConditions.Add(newcond);
+            }
+
+            // The target's list is refilled first: if it is null and there is something to add,
+            // this throws while the other members are still unchanged.
+            if (thisPlaylistItem.PlayConditions != null)
+            {
+                thisPlaylistItem.PlayConditions.Clear();
+            }
+            foreach (PlayCondition newcond in playConditions)
+            {
                 thisPlaylistItem.PlayConditions.Add(newcond);
             }
+
+            thisPlaylistItem.Version = source.Version;
+            thisPlaylistItem.Idx = source.Idx;
+            thisPlaylistItem.Name = source.Name;
+            thisPlaylistItem.Playlist_Idx = source.Playlist_Idx;
+            thisPlaylistItem.RepeatCount = source.RepeatCount;
+            thisPlaylistItem.Priority = source.Priority;
+            thisPlaylistItem.Item_Idx = source.Item_Idx;
+            // Unlike MediaFile and the conditions, CampaignItem is assigned directly rather than
+            // rebuilt.
+            thisPlaylistItem.CampaignItem = source.CampaignItem;
+            thisPlaylistItem.ItemKind = source.ItemKind;
+            thisPlaylistItem.ScriptControlled = source.ScriptControlled;
+            thisPlaylistItem.MediaFile = mediaFile;
+            thisPlaylistItem.NaturalLength = source.NaturalLength;
+            thisPlaylistItem.StartCondition = startCondition;
+            thisPlaylistItem.EndCondition = endCondition;
 
             return thisPlaylistItem;
         }
